The range tests only push values past the top of a slider, and only for the sensitivity and first level sliders. Values below a slider's minimum are never checked, nor is the zoom transition time. The menu should hold every slider to both ends of its range.

ValuesPastTheirRangeAreClamped sets ScopedSensitivityPercent to 150 and DefaultLevel1 to 12f through the options the host finds. It then expects 100 and 10f back from PluginConfig. That covers one integer slider and one step slider, and only at their upper bounds. The layout test already fixes the other ends: sensitivity runs 1 to 100, each level slider 1 to 10, and ZoomTransitionTime 0 to 1. Nothing checks that a value under those minimums is raised, or that ZoomTransitionTime is clamped at all. A config whose range was declared only on one side, or a slider whose entry had no range, would pass today.

I want to extend the existing test with ZoomTransitionTime rather than add a separate one for it. The upper-bound case belongs with the other upper-bound values, and the comment there already spells out each clamp. The lower bounds get their own fact, ValuesBelowTheirRangeAreClamped, built the same way so that each test stays about one end of the range. For ZoomTransitionTime I read the value back from the option's own configEntry instead of a PluginConfig field. The test then relies only on what the host hands back, and it is probably the same entry that PluginConfig holds anyway.

I pick values that lie clearly outside each range but stay sensible for the type. At the top, ZoomTransitionTime set to 2f should come back as 1f, next to the existing 150 → 100 and 12f → 10f. At the bottom, sensitivity set to 0 should become 1 and DefaultLevel1 set to 0.5f should become 1f. ZoomTransitionTime set to -0.5f should become 0f, since a negative time is the obvious mistake there. Each test starts the plug-in fresh with the menu on, so the two do not share state. The header comment already promises clamping to the option's range, so it stays true and needs no change.

@@ -67,10 +67,29 @@
 
             Host.FindOption<IntSliderOption>("ScopedSensitivityPercent").configEntry.Value = 150;
             Host.FindOption<StepSliderOption>("DefaultLevel1").configEntry.Value = 12f;
+            StepSliderOption transition = Host.FindOption<StepSliderOption>("ZoomTransitionTime");
+            transition.configEntry.Value = 2f;
 
-            // 150 is held to the slider's maximum of 100, and 12 to 10.
+            // 150 is held to the slider's maximum of 100, 12 to 10 and 2 to 1.
             Assert.Equal(100, PluginConfig.ScopedSensitivityPercent.Value);
             Assert.Equal(10f, PluginConfig.DefaultLevel[0].Value);
+            Assert.Equal(1f, transition.configEntry.Value);
+        }
+
+        [Fact]
+        public void ValuesBelowTheirRangeAreClamped()
+        {
+            Start(withRiskOfOptions: true);
+
+            Host.FindOption<IntSliderOption>("ScopedSensitivityPercent").configEntry.Value = 0;
+            Host.FindOption<StepSliderOption>("DefaultLevel1").configEntry.Value = 0.5f;
+            StepSliderOption transition = Host.FindOption<StepSliderOption>("ZoomTransitionTime");
+            transition.configEntry.Value = -0.5f;
+
+            // 0 is raised to the slider's minimum of 1, 0.5 to 1 and -0.5 to 0.
+            Assert.Equal(1, PluginConfig.ScopedSensitivityPercent.Value);
+            Assert.Equal(1f, PluginConfig.DefaultLevel[0].Value);
+            Assert.Equal(0f, transition.configEntry.Value);
         }
 
         private static float[] Slider(StepSliderOption option)
